The shift overlap check in MPWorkerShiftAssignment spells out the same two conditions again and again: the match on this row's Worker, and the comparison of a found row's RecId with this row's RecId. Each copy is a long nested expression split over two lines, so it is hard to see which selects apply both conditions and which apply only the worker match. A correction to either rule has to be repeated by hand. Please state each rule once, and keep every select's conditions, their order and nesting, and the results exactly as they are.

The selects in this check are built from nested newBinNode calls, and two of the building blocks keep coming back. One compares the buffer's __k_Worker_ID field with this row's Worker under code 18. The other looks up the RecId field through Fieldname2id and compares it with base.RecId under code 19. The worker block is written out six times, five on assignment and one on nextAssignment. The RecId block is written out three times, always on assignment.

The cost is mostly in reading. Each copy carries a cast to exprNode, a newFieldExpr call broken across two lines, a fully qualified valueNode and then, except in the sameWorker node, the joining code 13. The interesting part of each select, namely which dates it looks at and whether it also tests RecId, is buried in that. A reader who wants to know if two selects treat the worker the same way has to compare long lines character by character, and anyone who adjusts one copy can easily miss another.

I want two small private methods on the class, workerCondition and recIdCondition, each taking the buffer and returning the finished binNode. They are instance methods because both read this row's own values. The buffer has to be a parameter, because the worker condition is needed for nextAssignment as well as for assignment, and the field expression must belong to the buffer being selected. The numeric codes 18 and 19 move into the methods unchanged, while the joining code 13 stays at each select, where it shows how the conditions are combined.

I consider one method that returns worker and RecId already joined, since the first select, the sameWorker select and the coversStart select need both. That would change the shape of the tree. Today the worker node is joined to the dates first and the RecId node is joined to that result; a combined node would hang as a pair on the right. It should mean the same logically, but the generated query text could probably differ in its grouping, and a tidy-up is no reason to risk that. It would also be no help to the three selects that use only the worker match.

Another option is a method that runs a whole select from Find to EndFind. The selects differ too much for that: their date conditions vary, one puts the results in order through a FieldList, and another works on the second buffer and adds its order through GetFieldQCollection. Such a method would need several switches, and the calls would be harder to follow than what is there now. Building single conditions is the level at which the code really repeats itself.

The nextAssignment select needs care. Its last condition looks like the RecId rule but is not: it compares two valueNode objects, assignment.RecId and base.RecId, with no field of nextAssignment involved. Replacing it with recIdCondition(nextAssignment) would turn it into a test on each candidate row and could change which row is found. So I leave that comparison written out and use the shared method only for the worker part. I also give the intermediate node a name, nextCoversEndForWorker, so that this select reads like its neighbours.

The startsFromEnd and samePeriod selects have no RecId condition at all. For a saved row whose stored dates and worker are unchanged, the samePeriod condition can match that very row. It may or may not be intended, but adding the RecId test there would alter results, so those two stay with the worker condition only. A side benefit is that the difference now stands out, because the other selects on assignment visibly call recIdCondition and these do not.

To check equivalence I take a row with Worker 700 and RecId 42. In the first select the present lines join coversEnd to the node for Worker, 700, 18, and join that to the node for RecId, 42, 19. With the new lines workerCondition(assignment) returns the node for Worker, 700, 18 and recIdCondition(assignment) returns the node for RecId, 42, 19, joined in the same order with the same 13. For an unsaved row the only difference is that 0 stands in place of 42, both before and after.

The same row in the nextAssignment select, with assignment.RecId at 101, gives the worker node on nextAssignment with 700 and then the constant comparison of 101 with 42 under code 19. That holds under the new lines too. Arguments are still evaluated left to right and the field expressions are still created just before Where is called, so nothing moves relative to the selects themselves.

Callers are not affected. Other parts of the class call dvh and return its result, and its signature stays as it is; the two additions are private. A useful test would save rows for two workers and pin that only the same worker's rows count, that editing a saved row does not make it match itself in the selects that compare RecId, and that the samePeriod select still matches a row with equal dates whatever its RecId.

@@ -75,10 +75,8 @@
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(EndDate), 17);
             Microsoft.Dynamics.Ax.Xpp.binNode coversEnd = PredefinedFunctions.newBinNode(startsByEnd, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
             MPWorkerShiftAssignment.__k_EndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(EndDate), 21), 13);
-            Microsoft.Dynamics.Ax.Xpp.binNode coversEndForWorker = PredefinedFunctions.newBinNode(coversEnd, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(coversEndForWorker, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            PredefinedFunctions.Fieldname2id(assignment.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19), 13), assignment);
+            Microsoft.Dynamics.Ax.Xpp.binNode coversEndForWorker = PredefinedFunctions.newBinNode(coversEnd, workerCondition(assignment), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(coversEndForWorker, recIdCondition(assignment), 13), assignment);
             assignment.EndFind();
             object[] warningArgs;
             // A match only warns. isValid is untouched, so this block alone never makes the method
@@ -98,10 +96,8 @@
             assignment.Find(assignment.__tablehandle());
             assignment.Hint(MPWorkerShiftAssignment.__k_ShiftAssignmentIdx_Idx_ID);
             assignment.FirstOnly();
-            Microsoft.Dynamics.Ax.Xpp.binNode sameWorker = PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameWorker, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            PredefinedFunctions.Fieldname2id(assignment.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19), 13), assignment);
+            Microsoft.Dynamics.Ax.Xpp.binNode sameWorker = workerCondition(assignment);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameWorker, recIdCondition(assignment), 13), assignment);
             Microsoft.Dynamics.Ax.Xpp.FieldList sortFields = new FieldList();
             sortFields.Add(PredefinedFunctions.Fieldname2id(assignment.__tablehandle(), "RecId"), 0);
             assignment.Order(sortFields);
@@ -125,10 +121,8 @@
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.StartDate), 17);
             Microsoft.Dynamics.Ax.Xpp.binNode coversStart = PredefinedFunctions.newBinNode(startsByStart, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
             MPWorkerShiftAssignment.__k_EndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.StartDate), 21), 13);
-            Microsoft.Dynamics.Ax.Xpp.binNode coversStartForWorker = PredefinedFunctions.newBinNode(coversStart, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(coversStartForWorker, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            PredefinedFunctions.Fieldname2id(assignment.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19), 13), assignment);
+            Microsoft.Dynamics.Ax.Xpp.binNode coversStartForWorker = PredefinedFunctions.newBinNode(coversStart, workerCondition(assignment), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(coversStartForWorker, recIdCondition(assignment), 13), assignment);
             assignment.EndFind();
 
             // The RecId condition here compares two values fixed when the node is built:
@@ -141,8 +135,8 @@
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(EndDate), 17);
             Microsoft.Dynamics.Ax.Xpp.binNode nextCoversEnd = PredefinedFunctions.newBinNode(nextStartsByEnd, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(nextAssignment, 
             MPWorkerShiftAssignment.__k_EndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(EndDate), 21), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newBinNode(nextCoversEnd, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(nextAssignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18), 13), PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(assignment.RecId), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19), 13), nextAssignment);
+            Microsoft.Dynamics.Ax.Xpp.binNode nextCoversEndForWorker = PredefinedFunctions.newBinNode(nextCoversEnd, workerCondition(nextAssignment), 13);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(nextCoversEndForWorker, PredefinedFunctions.newBinNode(new Microsoft.Dynamics.Ax.Xpp.valueNode(assignment.RecId), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19), 13), nextAssignment);
             // Ordering by StartDate together with firstOnly picks one row when several match the
             // end-date filter.
             System.Collections.Generic.Dictionary<Microsoft.Dynamics.Ax.Xpp.Common, Microsoft.Dynamics.Ax.Xpp.FieldList> orderFields = PredefinedFunctions.GetFieldQCollection();
@@ -170,8 +164,7 @@
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.StartDate), 17);
             Microsoft.Dynamics.Ax.Xpp.binNode startsFromEnd = PredefinedFunctions.newBinNode(startsByStartAgain, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.EndDate), 21), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startsFromEnd, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18), 13), assignment);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(startsFromEnd, workerCondition(assignment), 13), assignment);
             assignment.EndFind();
             object[] rangeArgs;
             // Uses the same label as the enclosed-range check, so the user sees the same message
@@ -190,8 +183,7 @@
             MPWorkerShiftAssignment.__k_StartDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.StartDate), 18);
             Microsoft.Dynamics.Ax.Xpp.binNode samePeriod = PredefinedFunctions.newBinNode(sameStart, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
             MPWorkerShiftAssignment.__k_EndDate_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(EndDate), 18), 13);
-            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePeriod, PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(assignment, 
-            MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(Worker), 18), 13), assignment);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePeriod, workerCondition(assignment), 13), assignment);
             assignment.EndFind();
             if (TrueFalseHelper.TrueFalse(assignment))
             {
@@ -263,6 +255,26 @@
             return dvi();
         }
     }
+
+    /// <summary>
+    /// Builds the condition that matches the buffer's Worker field with this row's Worker. The
+    /// caller joins it to its other conditions.
+    /// </summary>
+    private Microsoft.Dynamics.Ax.Xpp.binNode workerCondition(Dynamics.AX.Application.MPWorkerShiftAssignment buffer)
+    {
+        return PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(buffer, 
+        MPWorkerShiftAssignment.__k_Worker_ID), new Microsoft.Dynamics.Ax.Xpp.valueNode(this.Worker), 18);
+    }
+
+    /// <summary>
+    /// Builds the condition that compares the buffer's RecId field with this row's RecId. It is a
+    /// field test, so it is evaluated for every candidate row.
+    /// </summary>
+    private Microsoft.Dynamics.Ax.Xpp.binNode recIdCondition(Dynamics.AX.Application.MPWorkerShiftAssignment buffer)
+    {
+        return PredefinedFunctions.newBinNode((Microsoft.Dynamics.Ax.Xpp.exprNode)PredefinedFunctions.newFieldExpr(buffer, 
+        PredefinedFunctions.Fieldname2id(buffer.__tablehandle(), "RecId")), new Microsoft.Dynamics.Ax.Xpp.valueNode(base.RecId), 19);
+    }
 }
 
 }
